Changing an option in the symmetry mode assumes that the mode's own symmetry command is still on the command stack. If the user has undone it, the change keeps undoing unrelated work, or stops at a symmetry made in an earlier session and removes that. Clearing the selection has the same fault. An option set after the mode has ended also still rewinds the stack.

Option changes and selection clearing should only ever touch the current session's symmetry, and reapply an undone one only when the selection still suits it. Callers also need `SetOptions`, taking all four flags with a single re-run.

The four option setters, KeepLargerSection, ForceAxisAlignment, ConstrainVertices and MirrorAllBodies, have the same body. Each stores its flag and, if m_sentCommand is true, loops: it tests whether the current command on the stack is a TopoSymmetryCmd, calls SubDExec.Undo(), and stops after the undo that removed such a command. Then it calls SendSymmetry. That works as long as the symmetry is still on the stack with at most a few selections above it.

The trouble is that nothing in the loop checks that assumption. m_sentCommand records that a command went out at some point in the session, not that it is still applied. The mode stays open while options change, so the user can probably press undo in the meantime. From then on the loop has no proper place to stop, and every pass undoes one more command.

Take a stack of [SymmOld, Extrude, SelF, Symm], where SymmOld comes from an earlier session and Symm from this one. The user undoes once, leaving [SymmOld, Extrude, SelF], and then calls KeepLargerSection(false). The present loop undoes SelF, then Extrude, then sees SymmOld, undoes that as well and finally sends. Three pieces of unrelated work are gone because of one toggled option. Without SymmOld it is worse: the loop empties the stack and then calls GetType() on a current command that is probably null.

ClearSubDSelection has the same weakness. It breaks before undoing, so it keeps the symmetry when it finds one, but it also matches on type alone and has no exit when there is none. With the same three-entry stack it would undo SelF and Extrude, stop at SymmOld, and then drop the redo entries, so the lost work could not even be brought back.

The test therefore has to be about identity, not type. The mode creates its own TopoSymmetryCmd in BeginMode and exposes it as SymmetryCommand, so I look for that very instance. IsSymmetryOnStack searches the stack's commands with ReferenceEquals, and UndoDownToSymmetry calls it before undoing anything. If the instance is missing, nothing is undone. This rests on Send putting the same instance on the stack instead of a copy, which is probably so but still has to be checked.

A cheaper option is to keep the type test and only ask first whether any symmetry is on the stack. That stops the runaway to an empty stack, but it still treats SymmOld as this session's command in the example above. Recording the stack depth at send time is another candidate, but it breaks if the stack ever trims old entries. Comparing references needs no bookkeeping and does not depend on the order in which the commands are listed.

I still have to decide what an option change should do once the symmetry has been undone. Storing the flag and doing nothing is safe, but it looks like a dead control. If the selection that led to the symmetry is current again, the user most likely wants to see the result with the new option. ReapplySymmetry therefore sends again when the session started from a construction plane or when the current selection is one the mode would accept at its start. Otherwise the flag is only stored.

For that check I need the same rule BeginMode applies: an edge selection with a count above one, or a face selection with a count above zero. I move it into CaptureSelection, which also fills the cached selection and returns whether it matched. BeginMode then calls it once and sends on true, and its construction-plane branch stays as the else. A single selected edge still falls through to that branch, exactly as it does under the present conditions.

With the new lines the example runs differently. The stack is [SymmOld, Extrude, SelF] and Symm is not on it, so nothing is undone. SelF selects, say, three faces, so CaptureSelection returns true and SendSymmetry puts the symmetry back on top with the new flag. SymmOld and Extrude are untouched. If the user had undone SelF too and no suitable selection remained, the flag would be kept and the stack left alone.

The ordinary case must not change. For [SelF, Symm, SelA, SelB], UndoDownToSymmetry undoes SelB and SelA and stops at Symm, ReapplySymmetry undoes Symm, and then it sends. That is three undos and one send, as today. The undos remain plain Undo() calls for the setters and stay tagged as SelectionRemoved for ClearSubDSelection, because listeners may well tell the two apart. That is why the helper takes a bool.

The second gap is the cost of changing several options together. Each setter call after a send goes through its own rewind and its own re-run, so a panel that changes all four pays for four symmetry runs and briefly shows three intermediate results. SetOptions stores all four flags first and calls ReapplySymmetry once. I prefer that to a begin/end pair around the setters, since a forgotten end would leave options stored but never applied. The single setters keep their signatures and still re-run on every call, even for an unchanged value: the command is also editable outside these flags, so an equal flag is no proof that the applied result matches it.

The end of the mode needs attention as well. m_sentCommand is cleared by BeginMode only, so a setter called after EndMode would still rewind the stack, possibly through work done since the symmetry was accepted. Clearing it in EndMode turns such a call into a plain store that the next session can pick up, except for m_shouldKeepLarger, which BeginMode resets to true. The comment on the field says who clears it, so it has to name both places, and the comment on the face helper has to name CaptureSelection as its caller.

A few limits are worth stating. If the user undoes the symmetry, changes an option while no suitable selection exists and then redoes, the redone command probably carries its old flags until the next option change. If the stack's command list also contains undone entries, the search could succeed for an undone command; the null test in UndoDownToSymmetry at least ends the loop then, but the meaning of that list has to be checked. ClearSubDSelection now does nothing at all when this session's symmetry is gone, so the redo entries survive and the user can still bring it back.

Tests should pin the stack contents in each case. With selections above the symmetry, an option change leaves one symmetry on top and everything below it intact. With the symmetry undone and an older one further down, the older one must survive both an option change and ClearSubDSelection. With no suitable selection, the stack must not move while the flag is stored. SetOptions after a send should produce exactly one new run, and before a send or after EndMode none. One selected edge must still lead BeginMode to the construction-plane question, and two must send.

@@ -3,7 +3,9 @@
  * options can still be changed. BeginMode reads the current selection: two or more edges, one or
  * more faces, or else a construction plane from the UI. It then calls SendSymmetry, which copies
  * the option flags onto a new TopoSymmetryCmd and sends it. Once a command has been sent, each
- * option setter undoes back through that command and sends it again with the new flag. Render and
+ * option setter undoes back through that command and sends it again with the new flag; if it has
+ * been undone in the meantime, it is sent again only when the selection still suits it. SetOptions
+ * changes all four flags with a single resend. Render and
  * the static DrawSymmetryPlane outline the active symmetry plane in every viewport, and Accept
  * pops the mode.
  */
@@ -27,8 +29,9 @@
 		private bool m_constructionPlaneSelected = false;
 		private SolidsSharp.Core.IwAxis2Placement m_constructionPlaneTransform;
 		/// <summary>
-		/// Set only by SendSymmetry and cleared by BeginMode; the option setters redo the command
-		/// only while this is true, so a flag changed before the first send is simply stored.
+		/// Set only by SendSymmetry and cleared by BeginMode and EndMode; the option setters redo
+		/// the command only while this is true, so a flag changed before the first send or after
+		/// the mode has ended is simply stored.
 		/// </summary>
 		private bool m_sentCommand = false;
 
@@ -108,7 +111,7 @@
 		private bool m_constrainVertices = true;
 
 		/// <summary>
-		/// Called only after BeginMode has matched the selection type and count; the arrays it
+		/// Called only after CaptureSelection has matched the selection type and count; the arrays it
 		/// fills are cleared again in BeginMode and EndMode.
 		/// </summary>
 		private void GetKnownFaceSelection()
@@ -125,29 +128,33 @@
 		}
 
 		/// <summary>
-		/// The loop tests the current command before undoing, so the last undo removes the
-		/// TopoSymmetryCmd itself. Example: with stack [..., Symm, SelA, SelB], it undoes SelB,
-		/// then SelA, sees Symm, undoes it and stops after three undos; SendSymmetry then applies a
-		/// fresh command with the new flag.
+		/// Stores the current selection if a symmetry can be built from it and returns whether it
+		/// could. Edges need a count above one and faces a count above zero, so a single selected
+		/// edge is not enough.
+		/// </summary>
+		private bool CaptureSelection()
+		{
+			if (SubDObject.AbsExecutive.CurrentSelection is PolyEdgeSelection && SubDObject.AbsExecutive.CurrentSelection.GetSelectionCount() > 1)
+			{
+				GetKnownEdgeSelection();
+				return true;
+			}
+			if (SubDObject.AbsExecutive.CurrentSelection is PolyFaceSelection && SubDObject.AbsExecutive.CurrentSelection.GetSelectionCount() > 0)
+			{
+				GetKnownFaceSelection();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the flag and, once a command has been sent, undoes back through that command and
+		/// sends it again; see ReapplySymmetry.
 		/// </summary>
 		public void KeepLargerSection(bool shouldKeepLarger)
 		{
 			m_shouldKeepLarger = shouldKeepLarger;
-			if (m_sentCommand == true)
-			{
-				int undoCount = 0;
-				bool noSymm = true;
-				while (noSymm)
-				{
-					if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-					{
-						noSymm = false;
-					}
-					SubDExec.Undo();
-					++undoCount;
-				}
-				SendSymmetry();
-			}
+			ReapplySymmetry();
 		}
 
 		/// <summary>
@@ -157,65 +164,62 @@
 		public void ForceAxisAlignment(bool shouldForce)
 		{
 			m_forceAxisAlignment = shouldForce;
-			if (m_sentCommand == true)
-			{
-				int undoCount = 0;
-				bool noSymm = true;
-				while (noSymm)
-				{
-					if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-					{
-						noSymm = false;
-					}
-					SubDExec.Undo();
-					++undoCount;
-				}
+			ReapplySymmetry();
+		}
+
+		/// <summary>
+		/// Follows the same undo-and-resend pattern, for the constrain-vertices flag.
+		/// </summary>
+		public void ConstrainVertices(bool shouldForce)
+		{
+			m_constrainVertices = shouldForce;
+			ReapplySymmetry();
+		}
+
+		/// <summary>
+		/// Follows the same undo-and-resend pattern, for the mirror-all-bodies flag.
+		/// </summary>
+		public void MirrorAllBodies(bool mirrorAllBodies)
+		{
+			m_mirrorAllBodies = mirrorAllBodies;
+			ReapplySymmetry();
+		}
+
+		/// <summary>
+		/// Changes all four options together. The symmetry is applied again once at the end, where
+		/// four separate setter calls would apply it four times.
+		/// </summary>
+		public void SetOptions(bool shouldKeepLarger, bool shouldForceAxisAlignment, bool shouldConstrainVertices, bool mirrorAllBodies)
+		{
+			m_shouldKeepLarger = shouldKeepLarger;
+			m_forceAxisAlignment = shouldForceAxisAlignment;
+			m_constrainVertices = shouldConstrainVertices;
+			m_mirrorAllBodies = mirrorAllBodies;
+			ReapplySymmetry();
+		}
+
+		/// <summary>
+		/// Applies the symmetry of this session again with the current flags. Example: with stack
+		/// [..., Symm, SelA, SelB], it undoes SelB, SelA and then Symm itself before sending. Does
+		/// nothing before the first send.
+		/// </summary>
+		private void ReapplySymmetry()
+		{
+			if (!m_sentCommand)
+			{
+				return;
+			}
+			if (UndoDownToSymmetry(false))
+			{
+				// The symmetry command is on top now; this undo removes it.
+				SubDExec.Undo();
 				SendSymmetry();
 			}
-		}
-
-		/// <summary>
-		/// Follows the same undo-and-resend pattern, for the constrain-vertices flag.
-		/// </summary>
-		public void ConstrainVertices(bool shouldForce)
-		{
-			m_constrainVertices = shouldForce;
-			if (m_sentCommand == true)
-			{
-				int undoCount = 0;
-				bool noSymm = true;
-				while (noSymm)
-				{
-					if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-					{
-						noSymm = false;
-					}
-					SubDExec.Undo();
-					++undoCount;
-				}
-				SendSymmetry();
-			}
-		}
-
-		/// <summary>
-		/// Follows the same undo-and-resend pattern, for the mirror-all-bodies flag.
-		/// </summary>
-		public void MirrorAllBodies(bool mirrorAllBodies)
-		{
-			m_mirrorAllBodies = mirrorAllBodies;
-			if (m_sentCommand == true)
-			{
-				int undoCount = 0;
-				bool noSymm = true;
-				while (noSymm)
-				{
-					if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-					{
-						noSymm = false;
-					}
-					SubDExec.Undo();
-					++undoCount;
-				}
+			else if (m_constructionPlaneSelected || CaptureSelection())
+			{
+				// The user has undone the symmetry, so there is nothing to take back. It is sent
+				// again only from input that BeginMode would accept as well; otherwise the flags
+				// just stay stored.
 				SendSymmetry();
 			}
 		}
@@ -240,16 +244,8 @@
 			SolidsSharp.Core.IwAxis2Placement axis = new SolidsSharp.Core.IwAxis2Placement();
 
 			//Get current SubDObject selection and act accordingly.  This will allow you to select 2 or more edges or one or more faces.
-			if (SubDObject.AbsExecutive.CurrentSelection is PolyEdgeSelection && SubDObject.AbsExecutive.CurrentSelection.GetSelectionCount() > 1)
-			{
-				// Edges need a count above one and faces a count above zero; a single selected
-				// edge falls through to the construction-plane branch.
-				GetKnownEdgeSelection();
-				SendSymmetry();
-			}
-			else if (SubDObject.AbsExecutive.CurrentSelection is PolyFaceSelection && SubDObject.AbsExecutive.CurrentSelection.GetSelectionCount() > 0)
-			{
-				GetKnownFaceSelection();
+			if (CaptureSelection())
+			{
 				SendSymmetry();
 			}
 			else //we want to see if a datum plane has been selected.
@@ -291,29 +287,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Unlike HasSymmetryCommand, this looks for the command instance of the current session, so
+		/// a symmetry left by an earlier session does not count.
+		/// </summary>
+		private bool IsSymmetryOnStack()
+		{
+			for (int i = SubDExec.CommandStack.Commands.Count - 1; i >= 0; --i)
+			{
+				if (ReferenceEquals(SubDExec.CommandStack.Commands.ElementAt(i), SymmetryCommand))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Undoes the commands above the symmetry command of this session and leaves that command on
+		/// top. Returns false, without undoing anything, if the command is not on the stack.
+		/// </summary>
+		private bool UndoDownToSymmetry(bool asSelectionRemoval)
+		{
+			if (!IsSymmetryOnStack())
+			{
+				return false;
+			}
+			while (SubDExec.CommandStack.CurrentCommand != null && !ReferenceEquals(SubDExec.CommandStack.CurrentCommand, SymmetryCommand))
+			{
+				if (asSelectionRemoval)
+				{
+					SubDExec.Undo(CommandStack.StackChangeType.SelectionRemoved);
+				}
+				else
+				{
+					SubDExec.Undo();
+				}
+			}
+			return SubDExec.CommandStack.CurrentCommand != null;
+		}
+
 		public override int GetCommandExecuteCount()
 		{
 			return CommandExecutionCount;
 		}
 
 		/// <summary>
-		/// Unlike the option setters, this loop breaks before undoing, so the symmetry result stays
-		/// and only the commands above it are undone.
+		/// Unlike the option setters, this keeps the symmetry result and undoes only the commands
+		/// above it. If the symmetry itself has been undone, the stack and its redo entries are
+		/// left alone, so it can still be redone.
 		/// </summary>
 		public void ClearSubDSelection()
 		{
-			int undoCount = 0;
-			bool noSymm = true;
-			while (noSymm)
-			{
-				if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-				{
-					noSymm = false;
-					break;
-				}
-				// The undo is tagged as a selection removal.
-				SubDExec.Undo(CommandStack.StackChangeType.SelectionRemoved);
-				++undoCount;
+			// The undos are tagged as a selection removal.
+			if (!UndoDownToSymmetry(true))
+			{
+				return;
 			}
 			SubDObject.Invalidate(ValidationTypes.Rendering | ValidationTypes.BaseObjectPropertiesChanged | ValidationTypes.Caches);
 			// Dropping the redo entries stops the undone commands from being reapplied by a later
@@ -325,6 +354,8 @@
 		{
 			// The base EndMode runs first, and the cached selection arrays are cleared after it.
 			base.EndMode(cancelCommand);
+			// An option changed from now on must not rewind the stack of a finished session.
+			m_sentCommand = false;
 			m_selectedVerts.ReSet();
 			m_selectedEdges.ReSet();
 			m_selectedFaces.ReSet();
